There is no keyboard way to pause during play. On Android the hardware back button (which Unity reports as Escape) does nothing mid-level, and desktop players cannot press Escape to pause. The back button should open the pause screen during play and close it again.

Today the only way into the pause screen is the on-screen pause button drawn in OnGUI. That button sets isPause to true and Time.timeScale to 0. The OnGUI pause block then hides the joystick, touchpad and fire button. Update is empty, so key presses are ignored. On a phone the back button is the usual way to pause, so its silence here is a real gap in the game's controls.

I want Escape to toggle the same state the buttons toggle. I will poll Input.GetKeyDown(KeyCode.Escape) in Update. OnGUI also sees key events, but it runs several times per frame, so a keyboard event there would need extra care to avoid acting twice. Update runs once per frame and keeps running while Time.timeScale is 0, so the key can still resume the game. Pausing only needs to do what the pause button does: set isPause and the time scale. The existing OnGUI block already hides the controls while isPause is true. Resuming has to do what the resume button does: clear isPause, re-enable the joystick, touchpad and fire button, and set Time.timeScale back to 1. I mirror those exact steps rather than move the button code around.

The key must only work when the pause button or the pause screen could be active. That means FireButton.MAX_HEALTH must be above 0 and a CapsuleCollider must still exist under level. Those are the same tests OnGUI uses for the pause button. Without them, Escape could pause the game on top of the game-over or level-clear screen, whose controls must stay hidden. The file's header comment describes how pausing works, so it gets a sentence about the key.

Take MAX_HEALTH at 500 with enemies remaining. Pressing Escape now changes nothing. With the change, the first press sets isPause to true and the time scale to 0. A second press sets isPause to false, re-enables the three controls and restores the time scale to 1. With MAX_HEALTH at 0, the key stays ignored in both versions. A test should check that isPause flips on and back off with repeated presses, and that it stays false when health is 0.

@@ -3,7 +3,8 @@
  * screens. Player health is read from the static FireButton.MAX_HEALTH, and the level counts as
  * cleared once no CapsuleCollider remains under the level object. Each screen hides the joystick,
  * touchpad and fire button and offers buttons that load scene 1 or scene 0. Pausing sets
- * Time.timeScale to 0, and every way out of a screen sets it back to 1.
+ * Time.timeScale to 0, and every way out of a screen sets it back to 1. During play the Escape
+ * key (the Android back button) toggles the pause screen just like the pause and resume buttons.
  */
 using UnityEngine;
 
@@ -82,6 +83,25 @@
 	}
 	
 	void Update () {
+		// Escape only works while the pause button or pause screen could be shown: alive and
+		// colliders still present. Update keeps running at timeScale 0, so it can also resume.
+		if(Input.GetKeyDown(KeyCode.Escape) && FireButton.MAX_HEALTH > 0 && level.GetComponentsInChildren<CapsuleCollider>().Length != 0)
+		{
+			if(isPause)
+			{
+				isPause = false;
+
+				joystick.SetActive(true);
+				touchpad.SetActive(true);
+				fireButton.SetActive(true);
+				Time.timeScale = 1;
+			}
+			else
+			{
+				isPause = true;
+				Time.timeScale = 0;
+			}
+		}
     }
 
 	public void loadResources()
